Switching a documentation controller to another participation record while data is still loading can leave the new record marked as loaded although only the previous record's data was fetched. Overlapping requests also start the same load twice. A record without an order keeps the order type of the one before it, and an activation that fails halfway leaves the new record paired with old data.

Loaded state and order type must always belong to the active record. Waiting for data should end only once that record is loaded, loads must not overlap, and a failed activation should leave the previous record in place.

The controller keeps three facts about the active record as separate properties: Tn, Auftragstyp and IsDataInitialized. ActivateTn changes them one after another, and EnsureDataInitializationAsync changes the last one again after an await. Nothing ties the flag to the record it was set for, and every problem here follows from that.

The worst case sits in EnsureDataInitializationAsync. It checks the flag, awaits InitializeDataAsync and then sets the flag to true. During that await the user can move to another record. ActivateTn then stores the new record and clears the flag, but when the old load finishes, the pending call sets it to true again. The flag now speaks for a record nobody has loaded.

Take a controller with the record of ID 7 active and a load running. Record 9 is activated before the load ends. Under the present lines the flag goes to false on activation and back to true when the load for 7 completes. The next EnsureDataInitializationAsync returns immediately, so InitializeDataAsync has run once, for 7, while Tn and PersonId already answer for 9. With the new lines the completion marks only the state of 7, IsDataInitialized still reads false for 9, and InitializeDataAsync runs a second time before any waiting caller continues.

Overlapping calls are the second weakness. The flag becomes true only after the await, so two calls that arrive close together both see false and both run InitializeDataAsync. For one record that is wasted work. Across two records it is worse, because a slow load for 7 may finish after a quick one for 9 and probably overwrites whatever fields the derived controller fills. At least one derived controller, the one for Untersuchungen, awaits this method itself, and several such calls in one screen are plausible.

The order type has a quieter version of the same fault. Initialize assigns Auftragstyp only when the record has an order, and its comment says outright that the previous value stays otherwise. If 7 has an order and 9 has none, 9 reports the order type of 7. The property is already nullable, so null is the honest answer for 9, and that is what it gives from now on.

Activation also has a bad failure path. Tn is assigned first, then the order type is derived, then the flag is cleared. If the derivation throws, for example because an order has no Typ, the new record is in place while the flag may still be true from the old one. Activating the same record again does not help, because the ID comparison returns early.

I want one object per activation that holds the record, its order type, its loaded flag and its load task. ActivateTn builds that object completely and only then swaps the reference. A running load keeps a reference to the object it was started for, so it cannot mark another one. If the constructor throws, the swap never happens and the previous record stays active with its data. IsDataInitialized, Tn and Auftragstyp remain as internal read-only views on the current object; their setters are private today, so no other class can be assigning them.

A smaller repair would be to remember Tn before the await and compare it afterwards. That fixes the false flag, but the duplicate loads, the late overwrite and the stale order type would each need a patch of their own. A cancellation token handed to the loaders is another option, but InitializeDataAsync takes no parameter and is overridden elsewhere, for instance by the Feinziele controller, which also awaits the base method. Changing that signature would break it for little gain.

Instead, loads run strictly one after another. Each new load first waits for the one started last, so an older load can no longer write after a newer one. The price is that switching records during a slow load means waiting for that load to end first. I accept this, because the base class has no way to stop an override midway and overlapping writes are harder to reason about than a short delay.

Failures need care in that queue. If the load for 7 throws, the callers awaiting it should receive the exception as they do now, but the load for 9 must not fail because of it. Task.WhenAny on the previous task completes without rethrowing, which fits exactly. After a failure the same record's task is completed while its flag is still false, and the next call treats that as a reason to start again, so the existing retry behaviour survives.

EnsureDataInitializationAsync becomes a loop on IsDataInitialized. A caller that began waiting for 7 wakes up, sees that 9 is active and not loaded, and waits for 9 as well. That is a visible difference: such a caller returns later, and it can receive an exception from loading 9. I think it is right, since the caller will go on to read Tn and get 9. If a third record is activated while 9 is still queued, the load for 9 notices it has been superseded and ends without calling InitializeDataAsync.

The case without a record has to keep working. The constructor may be given null, ActivateTn then returns at once, and today a load still runs with Tn null and sets the flag. So the state starts as an object with a null record rather than as a null reference, and PersonId still reads 0. Because the default InitializeDataAsync returns a completed task, the loop also has to cope with loads that finish synchronously; testing IsCompleted together with the flag covers that without any reset step.

I do not add locking. The present code has none either, and these controllers are probably driven from the user interface thread, where continuations return to the same context. I state that expectation in the comment on the method so that nobody reads the queue as thread safety.

A test should use a small derived controller whose InitializeDataAsync waits on a TaskCompletionSource and records PersonId on entry. It should pin down that two simultaneous calls give one load, that switching during a load gives a second load starting only after the first ends, and that the first caller returns only after both. Further cases are a failing first load that leaves the second untouched, a retry after failure on the same record, null for Auftragstyp after moving to a record without an order, and an activation that throws while the previous record and its flag remain.

@@ -3,10 +3,11 @@
  * cache with keys scoped to the current client, OK and Cancel dialog command definitions, and the
  * currently active participation record. The static constructor points the cache at
  * MemoryCache.Default before any instance exists. Building a controller stores the dialog service
- * factory and activates the given record, which derives the order type and marks data as not
- * loaded. EnsureDataInitializationAsync then runs the overridable InitializeDataAsync once per
- * activation. The two generic classes at the end narrow a generic controller base to EintraegeBase
- * and EntryBase entities.
+ * factory and activates the given record. Each activation gets its own state object that holds the
+ * record, the order type derived from it and whether its data is loaded.
+ * EnsureDataInitializationAsync runs the overridable InitializeDataAsync for the active record, one
+ * load at a time, and returns only when the active record is loaded. The two generic classes at the
+ * end narrow a generic controller base to EintraegeBase and EntryBase entities.
  */
 using System.Runtime.Caching;
 using DevExpress.Mvvm;
@@ -35,6 +36,16 @@
 	private static MemoryCache? Cache;
 	private static CacheItemPolicy? CachePolicy;
 
+	/// <summary>
+	/// State of the active record. Starts without a record and is replaced as a whole by ActivateTn.
+	/// </summary>
+	private TnActivation Activation = new(null);
+
+	/// <summary>
+	/// The load started last, for whichever record. The next load waits for it to end.
+	/// </summary>
+	private Task LastLoad = Task.CompletedTask;
+
 	protected abstract string EntitySingularName { get; }
 	protected abstract string EntityPluralName { get; }
 	protected abstract string EditViewTypeName { get; }
@@ -88,6 +99,27 @@
 		Cache?.Set(cacheKey, data, CachePolicy);
 	}
 
+	/// <summary>
+	/// Everything that belongs to one activation of a record. A load keeps the object it was started
+	/// for, so it can never mark the data of a record activated later as loaded.
+	/// </summary>
+	private sealed class TnActivation {
+		internal TnActivation(Teilnahmeverlauf? tn) {
+			Tn = tn;
+			Auftragstyp = GetAuftragstyp(tn);
+		}
+
+		internal Teilnahmeverlauf? Tn { get; }
+		internal Auftragstyp? Auftragstyp { get; }
+		internal bool IsDataInitialized { get; set; } = false;
+
+		/// <summary>
+		/// The latest load for this activation. Completed while IsDataInitialized is false means that
+		/// no load was started yet or that the last one failed.
+		/// </summary>
+		internal Task Load { get; set; } = Task.CompletedTask;
+	}
+
 	static DataControllerBase() {
 		InitializeCache();
 	}
@@ -96,23 +128,35 @@
 	protected readonly UICommand CancelDialogCommand = new UICommand() { Id = MessageResult.Cancel, Caption = Strings.ButtonTextCancelAndDiscard, IsCancel = true, IsDefault = false };
 
 	/// <summary>
-	/// A null record leaves Tn null, so PersonId reads 0 until a record is activated.
+	/// A null record leaves Tn null, so PersonId reads 0 until a record is activated. Data requested
+	/// before that is loaded without a record.
 	/// </summary>
 	public DataControllerBase(Teilnahmeverlauf tn, Func<IDialogService> getDialogAction) {
 		GetDialogAction = getDialogAction;
 		ActivateTn(tn);
 	}
 
-	internal bool IsDataInitialized { get; private set; } = false;
-	internal Teilnahmeverlauf? Tn { get; private set; }
+	/// <summary>
+	/// True only when the data of the currently active record has been loaded.
+	/// </summary>
+	internal bool IsDataInitialized => Activation.IsDataInitialized;
+	internal Teilnahmeverlauf? Tn => Activation.Tn;
 	internal int PersonId => Tn?.TeilnehmerID ?? 0;
-	internal Auftragstyp? Auftragstyp { get; private set; }
+
+	/// <summary>
+	/// Null when the active record has no order.
+	/// </summary>
+	internal Auftragstyp? Auftragstyp => Activation.Auftragstyp;
 
 	protected virtual string? CopyToTnPermissionId => null;
 	protected Func<IDialogService> GetDialogAction { get; }
 
 	public Teilnahmeverlauf? GetTn() => Tn;
 
+	/// <summary>
+	/// Makes the given record the active one. This is allowed while a load is running; callers
+	/// waiting in EnsureDataInitializationAsync then wait for the data of the new record.
+	/// </summary>
 	public void ActivateTn(Teilnahmeverlauf? tn) {
 		if(tn is null) {
 			return;
@@ -124,33 +168,58 @@
 			return;
 		}
 
-		Tn = tn;
-		Initialize();
-		// The flag is cleared after the order type is derived, so the next
-		// EnsureDataInitializationAsync loads data for the new record.
-		IsDataInitialized = false;
-	}
-
-	private void Initialize() {
-		// The order type is only set when the record has an order. Otherwise the previous value
-		// stays.
-		if(Tn?.Auftrag is not null) {
-			Auftragstyp = AufträgeManager.GetOrderTypeEnum(Tn.Auftrag.Typ.Kuerzel);
-		}
-	}
-
+		// The new state is complete before it replaces the old one. If deriving the order type
+		// throws, the previous record stays active together with its data.
+		Activation = new TnActivation(tn);
+	}
+
+	private static Auftragstyp? GetAuftragstyp(Teilnahmeverlauf? tn) {
+		// Without an order there is no order type. The value of an earlier record is never reused.
+		if(tn?.Auftrag is null) {
+			return null;
+		}
+		return AufträgeManager.GetOrderTypeEnum(tn.Auftrag.Typ.Kuerzel);
+	}
+
+	/// <summary>
+	/// Loads the data for the record in Tn. EnsureDataInitializationAsync never runs two of these
+	/// loads at once. If the record changes during a load, another load follows for the new record.
+	/// Overrides must not call EnsureDataInitializationAsync, which would wait for themselves.
+	/// </summary>
 	internal virtual Task InitializeDataAsync() => Task.CompletedTask;
 
 	/// <summary>
-	/// The flag is set only after the load completes. If InitializeDataAsync throws, the flag stays
-	/// false and the next call retries the load.
+	/// Returns once the data of the active record is loaded. Calls that arrive during a load for that
+	/// record wait for it instead of starting another one. If InitializeDataAsync throws, the waiting
+	/// callers get the exception, the flag stays false and the next call retries the load.
+	/// There is no locking; calls are expected on the user interface thread.
 	/// </summary>
 	protected async Task EnsureDataInitializationAsync() {
-		if(IsDataInitialized) {
+		// Another record may have been activated during the await, so the check is repeated until
+		// the record that is active now is loaded.
+		while(!IsDataInitialized) {
+			TnActivation activation = Activation;
+			if(activation.Load.IsCompleted) {
+				activation.Load = LoadActivationAsync(activation, LastLoad);
+				LastLoad = activation.Load;
+			}
+			await activation.Load;
+		}
+	}
+
+	/// <summary>
+	/// Runs one load after the previous one has ended, so an older load cannot overwrite the data of
+	/// a newer one.
+	/// </summary>
+	private async Task LoadActivationAsync(TnActivation activation, Task previousLoad) {
+		// WhenAny does not rethrow. A failure of the previous load only concerns its own callers.
+		await Task.WhenAny(previousLoad);
+		// Superseded while waiting: the callers go on with the record that is active now.
+		if(activation != Activation) {
 			return;
 		}
 		await InitializeDataAsync();
-		IsDataInitialized = true;
+		activation.IsDataInitialized = true;
 	}
 }
 
